The filter button only tells the user whether some filter is active or none. There is no way to know how many criteria are set: row state, the four product codes and the sort mode. A count of the criteria that differ from the defaults is wanted, so the view can show it as a badge beside the filter button.

Today `IsEmpty` is one long conjunction. It is true only when `OrderRowsFilterModeCode` is "A", all four product codes are empty or the "all" code, and `SortingMode` is `ByItemCode`. `FilterButtonImage` switches between the default and active icon on that single boolean. A view that wants to show "3 filters active" would have to repeat the same six tests on its own, and it would drift as soon as a criterion is added here.

I want a read-only count of the criteria that differ from their defaults. I also want `IsEmpty` to be defined as that count being zero, so the two can never disagree. Each test is exactly the negation of one term of the old conjunction, so `IsEmpty` keeps its present result for every state. A null row mode still counts as non-default, just as it made `IsEmpty` false before. The row-mode default "A" is now needed in two places, the count and `ResetFilter`. So I give it a named constant next to `AllCode` and use it in both. This keeps the count's notion of "default" tied to what the reset actually sets. I keep the product-code tests on the existing `IsEmpty...Code` properties rather than repeating the `AllCode` comparison.

The count ranges from 0 to 6. Both subclasses inherit it without changes, and `Update`, `OnSleep` and `Restore` are untouched, so nothing stored changes. Restored values feed the count like any others. For example, a restored empty string for a product code still counts as empty.

Take row mode "A", group "12", the other codes "-1" and sort `ByItemCode`. Today `IsEmpty` is false and the icon is active. After the change `IsEmpty` is still false and the count is 1. Now add line "7" and a different sort mode: the count becomes 3. After `ResetFilter` the count is 0 and `IsEmpty` is true. A test should pin these cases, and that the count is 0 right after construction.

@@ -15,6 +15,11 @@
         /// "-1" is the "all" entry of the product lists.
         /// </summary>
         private const string AllCode = "-1";
+
+        /// <summary>
+        /// "A" is the "all rows" order row filter mode.
+        /// </summary>
+        private const string AllRowsCode = "A";
 
         /// <summary>
         /// Starts at the defaults, so IsEmpty is true until a value changes.
@@ -45,20 +50,34 @@
         public bool IsEmptyProductStatisticsGroupCode => IsEmptyCode(ProductStatisticsGroupCode);
 
         /// <summary>
-        /// Ritorna vero se i parametri di filtro non sono stati modificati o sono stati cancellati
+        /// Number of criteria that differ from the defaults: row state, each of the four product
+        /// codes and the sort mode, from 0 to 6. Meant for a badge beside the filter button.
         /// </summary>
-        public bool IsEmpty
+        public int ActiveFilterCount
         {
             get
             {
-                return OrderRowsFilterModeCode == "A" &&
-                       IsEmptyProductGroupsCode &&
-                       IsEmptyProductSubGroupCode &&
-                       IsEmptyProductLineCode &&
-                       IsEmptyProductStatisticsGroupCode &&
-                       SortingMode == OrdersSortingModeByItemType.ByItemCode;
+                int count = 0;
+                if (OrderRowsFilterModeCode != AllRowsCode)
+                    count++;
+                if (!IsEmptyProductGroupsCode)
+                    count++;
+                if (!IsEmptyProductSubGroupCode)
+                    count++;
+                if (!IsEmptyProductLineCode)
+                    count++;
+                if (!IsEmptyProductStatisticsGroupCode)
+                    count++;
+                if (SortingMode != OrdersSortingModeByItemType.ByItemCode)
+                    count++;
+                return count;
             }
         }
+
+        /// <summary>
+        /// Ritorna vero se i parametri di filtro non sono stati modificati o sono stati cancellati
+        /// </summary>
+        public bool IsEmpty => ActiveFilterCount == 0;
 
         public ImageSource FilterButtonImage
         {
@@ -120,7 +139,7 @@
 
         public void ResetFilter()
         {
-            OrderRowsFilterModeCode = "A";
+            OrderRowsFilterModeCode = AllRowsCode;
             ProductGroupsCode = AllCode;
             ProductSubGroupCode = AllCode;
             ProductLineCode = AllCode;
